The order tests only ever send a list with a single package line, so nothing checks what happens when a shipment has several. Let the base test list carry further package lines when a test wants them, and cover such a list: every line must reach the order separately, in sequence and with its own values, while cash on delivery still appears only once.

List builds the base shipment and ends with a single Podpaczki.Add, so what it returns always has exactly one package line: 2 EUR pallets, weight 120.5, 120 by 80 by 100. Its only parameter is the recipient country. Podpaczki is a collection, though, and a real shipment can mix pallets of different height and weight. A mapping that sent only the first line, merged lines sharing a symbol, or repeated the first line's values would look correct for every list this helper produces.

I want the extra lines to be an option of List itself, because that is where the base shipment is described. A trailing params array of PodpaczkaSuus fits well: List() and List(kraj) keep compiling and still return the one-line shipment, since an empty array adds nothing. A test could also call Podpaczki.Add on the returned object, but then the base line and the others would be assembled in two places. Replacing the base line instead of appending to it would make the default less predictable, so the further lines go after it, in the order given. The summary above List says that the country is the only part that varies, which stops being true, so it has to be reworded.

For the new case I pass two more EUR lines: 3 pieces at 80.5 with height 150, and 1 piece at 60 with height 100. Today List("PL") yields one line with quantity 2 and weight 120.5, and there is no argument through which the other two could be given. With the option, the same call plus those two objects yields three lines, and the test expects quantities 2, 3 and 1, weights 120.5, 80.5 and 60, and heights 100, 150 and 100, in that sequence. All three share the symbol EUR on purpose, and the third has the same dimensions as the first, so grouping by symbol or by size would show up as a missing row. Comparing whole rows as a sequence also catches values that drift from one line to another, which a bare count would miss.

The test switches on cash on delivery with 250 as well. That amount belongs to the shipment and not to a pallet, so with three lines there should still be one service, with 250 in decimal1. If it were written per line, Assert.Single would fail; if it were multiplied or split, the amount would differ.

I keep CzyPietrowanie true on both extra lines and leave stackable out of the compared rows, because this case is about the number, order and separateness of lines. The service probably maps the collection one to one in list order, which is what the expected rows assume; that still has to be confirmed by running the test.

@@ -89,13 +89,18 @@
 
         /// <summary>
         /// Base list with an agreed fixed loading date, B2B, and one package line of 2 EUR pallets.
-        /// The recipient country is the only part the tests vary.
-        /// </summary>
-        static ListSuus List(string kraj = "PL")
+        /// A test can vary the recipient country and pass further package lines, which are added
+        /// after the base one in the order given.
+        /// </summary>
+        static ListSuus List(string kraj = "PL", params PodpaczkaSuus[] kolejnePodpaczki)
         {
             var list = new ListSuus { NumerReferencyjny = "ZAM/1", DataZaladunku = new DateTime(2024, 3, 5), DataZaladunkuUstalona = true, TypZlecenia = TypZleceniaSuus.B2B };
             list.Odbiorca = new AdresSuus { Nazwa = "Odbiorca", Ulica = "Polna", NrDomuLokalu = "1", KodPocztowy = "00-001", Miasto = "Warszawa", KodKraju = kraj };
             list.Podpaczki.Add(new PodpaczkaSuus { SymbolOpakowania = SymbolOpakowaniaSuus.EUR, LiczbaOpakowan = 2, Waga = 120.5m, Dlugosc = 120, Szerokosc = 80, Wysokosc = 100, CzyPietrowanie = true });
+            foreach (var podpaczka in kolejnePodpaczki)
+            {
+                list.Podpaczki.Add(podpaczka);
+            }
             return list;
         }
 
@@ -129,6 +134,26 @@
         }
 
         [Fact]
+        public void UtworzZLecenie_KilkaPodpaczek()
+        {
+            var list = List("PL",
+                new PodpaczkaSuus { SymbolOpakowania = SymbolOpakowaniaSuus.EUR, LiczbaOpakowan = 3, Waga = 80.5m, Dlugosc = 120, Szerokosc = 80, Wysokosc = 150, CzyPietrowanie = true },
+                new PodpaczkaSuus { SymbolOpakowania = SymbolOpakowaniaSuus.EUR, LiczbaOpakowan = 1, Waga = 60m, Dlugosc = 120, Szerokosc = 80, Wysokosc = 100, CzyPietrowanie = true });
+            list.Uslugi.KwotaPobrania = 250m;
+
+            var order = Zlecenie(list);
+
+            // Each line is its own package element, in list order and with its own values, even
+            // though all three share the symbol and the first and last share their dimensions.
+            Assert.Equal(
+                new[] { ("EUR", "2", "120.5", "100"), ("EUR", "3", "80.5", "150"), ("EUR", "1", "60", "100") },
+                E(order, "packages").Elements().Select(x => (W(x, "symbol"), W(x, "quantity"), W(x, "weightKg"), W(x, "heightCm"))));
+            // Cash on delivery belongs to the whole order, so more lines do not repeat it.
+            var pobranie = Assert.Single(Uslugi(order));
+            Assert.Equal(("RohligCOD", "250"), (W(pobranie, "symbol"), W(pobranie, "decimal1")));
+        }
+
+        [Fact]
         public void UtworzZLecenie_UbezpieczenieZRodzajemTowaruIRyzykami()
         {
             var list = List();
